The ERP integrator tests only ever send a two-line report: one debit and one credit on a single cost center. Nothing checks that a longer report spread over several cost centers reaches the ERP as one voucher with every line kept in order. The voucher-number lookup is tested only against Logo, and only with a single voucher made. It is never tested against Netsis, and never with nothing but unknown numbers. These are the cases a real payroll run depends on, and both ERP types should be held to them.

The test class builds every report through one helper, `Report(decimal credit)`. It fills in the fixed header: request `r1`, period 3 described as "2026 Kasım" starting 1 November 2026, project `PRJ001` and an empty `RefCode`. It then hard-codes exactly two `IntegrationData` lines on cost center `MM01`: a debit of 100 on 770.01 and the given credit on 335.01. Every test goes through that helper, so every voucher the suite ever sends has exactly two lines. That is the narrowest shape a payroll report can take. A real one carries gross pay, the employer's social security share and the matching liabilities, often across several cost centers. The existing theory does check the line order coming back from the ERP, but with two lines a swapped or dropped line in a larger report would go unnoticed.

The voucher-number lookup test has two gaps of its own. It is a `[Fact]` pinned to `PayrollIntegrationErpType.Logo`, while `MakeIntegration` is already exercised as a theory over both Logo and Netsis. It also asks about exactly one real number next to one unknown one. So it never shows that two vouchers made one after the other get distinct numbers and are both found. It also never shows what comes back when none of the asked numbers exist.

I don't want a separate hand-built `ResponseIntegrationData` in each new test. Instead I'll split the helper. A new overload `Report(params IntegrationData[] lines)` builds the same header and takes the lines as given, in the given order. The existing `Report(decimal credit)` keeps its doc comment and its meaning and just passes its two lines to the overload. The calls `Report(100)` and `Report(90)` still bind to the decimal version: an `int` literal converts implicitly to `decimal`, but it can never be an `IntegrationData`, so the params overload is not a candidate. The refusal test therefore still sends debit 100 against credit 90, exactly as before. The header values move into the overload unchanged, so the Netsis check on the result's `Data` still sees period start month 11.

The new theory, `MakeIntegration_KeepsEveryLineOfTheReport`, sends four lines. Cost center `MM01` gets a debit of 100 on 770.01, and `MM02` gets a debit of 30 on 770.02. The matching credits are 100 on 335.01 for `MM01` and 30 on 361.01 for `MM02`. Debit and credit both total 130, so the voucher balances and the ERP should accept it, unlike the 100 against 90 case. I deliberately use four different account codes. If two lines shared an account, the test would also be asserting whether the ERP merges them, and that is a separate question I don't want to tie this test to. The expected account sequence from `FindVoucher` is therefore 770.01, 770.02, 335.01, 361.01. The theory runs over the same two `InlineData` rows as the first one, so it also checks that the project code is null for Logo and `PRJ001` for Netsis on a larger voucher. It repeats the 15-digit voucher-number check too.

I also considered folding the four-line report into the existing `MakeIntegration_MakesTheVoucherInTheErp`. That theory also pins the exact JSON of Netsis's `Data` and the `ProjeKodu` taken from the host's erp config, which have nothing to do with line count. Keeping the new case separate means a failure names the thing that broke.

The lookup test becomes a theory over Logo and Netsis. It makes two vouchers from `Report(100)` and first asserts that their numbers differ. It then asks `isVoucherNoExist` about the second number, the unknown 999999999999999 and the first number, in that order. The comment above the assertion currently speaks of two numbers asked about, which no longer holds, so I'll reword it for three. I compare the two sides sorted, because the order in which the integrator returns the numbers it finds is probably not part of its contract, and I don't want the test to pin something the code doesn't promise. Both reports carry the same request id `r1`. The suite already sends that id repeatedly across tests, so I expect the ERP not to deduplicate on it. If it did, the not-equal assertion would be the one to show it.

A second new theory asks only about 999999999999999 and 999999999999998 and expects an empty result. The existing test relies on 999999999999999 being unknown. A second number from the same far end of the range is just as unlikely to be handed out by the ERP. This case matters because "nothing found" could plausibly come back as an error or a null rather than an empty collection. `Assert.Empty` pins the empty answer, and it would fail loudly on a null.

The method names stay as they are, including `isVoucherNoExist_GivesTheNumbersTheErpHolds`. It turns from a fact into a theory, but test discovery keeps the name, and anyone filtering on it still finds it. The refusal test keeps its Logo-only form. I have no basis for the exact message Netsis would give for an unbalanced voucher or a bad trusted key, so widening it would mean guessing at texts.

For Logo, the old lookup test asked about the list of 999999999999999 and one real number, and expected just that number back. The new one asks about three numbers, expects exactly the two real ones in any order, and runs the same steps for Netsis. For the line test under Netsis, `Report` with the four lines above should come back from the host with four lines in report order and a `projectCode` of `PRJ001`.

No new imports are needed. `Enumerable.ToList` and `OrderBy` come from `System.Linq`, which is already imported, and `Assert.Empty` and `Assert.NotEqual` are part of xunit, which the file already uses.

@@ -18,17 +18,24 @@
         /// </summary>
         private static ResponseIntegrationData Report(decimal credit)
         {
+            return Report(
+                new IntegrationData { costCenterCode = "MM01", accountCode = "770.01", description = "Brüt Ücret", debit = 100 },
+                new IntegrationData { costCenterCode = "MM01", accountCode = "335.01", description = "Personele Borçlar", credit = credit });
+        }
+
+        /// <summary>
+        /// The report of period 3 (2026 Kasım) with project PRJ001, carrying the given lines in
+        /// the given order.
+        /// </summary>
+        private static ResponseIntegrationData Report(params IntegrationData[] lines)
+        {
             return new ResponseIntegrationData
             {
                 requestId = "r1",
                 period = new PeriodDTO { id = 3, description = "2026 Kasım", startDate = new DateTime(2026, 11, 1) },
                 ProjectCode = "PRJ001",
                 RefCode = "",
-                IntegrationDatas = new List<IntegrationData>
-                {
-                    new IntegrationData { costCenterCode = "MM01", accountCode = "770.01", description = "Brüt Ücret", debit = 100 },
-                    new IntegrationData { costCenterCode = "MM01", accountCode = "335.01", description = "Personele Borçlar", credit = credit }
-                }
+                IntegrationDatas = lines.ToList()
             };
         }
 
@@ -59,16 +66,56 @@
             }
         }
 
-        [Fact]
-        public void isVoucherNoExist_GivesTheNumbersTheErpHolds()
+        /// <summary>
+        /// A report spread over two cost centers reaches the ERP as one voucher that keeps all
+        /// four lines in the report's order; debit and credit both total 130.
+        /// </summary>
+        [Theory]
+        [InlineData(PayrollIntegrationErpType.Logo, null)]
+        [InlineData(PayrollIntegrationErpType.Netsis, "PRJ001")]
+        public void MakeIntegration_KeepsEveryLineOfTheReport(PayrollIntegrationErpType erpType, string projectCode)
         {
-            using (var _Integrator = new ErpIntegrator(PayrollIntegrationErpType.Logo, Services.ErpParams()))
+            using (var _Integrator = new ErpIntegrator(erpType, Services.ErpParams()))
             {
-                var _VoucherNo = _Integrator.MakeIntegration(Report(100)).voucherNo;
-                // Of the two numbers asked about, only the one just made comes back; the unknown
-                // one is dropped.
-                Assert.Equal(new[] { _VoucherNo }, _Integrator.isVoucherNoExist(new List<string> { "999999999999999", _VoucherNo }));
+                var _Result = _Integrator.MakeIntegration(Report(
+                    new IntegrationData { costCenterCode = "MM01", accountCode = "770.01", description = "Brüt Ücret", debit = 100 },
+                    new IntegrationData { costCenterCode = "MM02", accountCode = "770.02", description = "SGK İşveren Payı", debit = 30 },
+                    new IntegrationData { costCenterCode = "MM01", accountCode = "335.01", description = "Personele Borçlar", credit = 100 },
+                    new IntegrationData { costCenterCode = "MM02", accountCode = "361.01", description = "Ödenecek SGK Primleri", credit = 30 }));
+                Assert.True(_Result.IsSuccess);
+                Assert.Matches("^[0-9]{15}$", _Result.voucherNo);
+                var _Voucher = Services.Host.Rest.FindVoucher(_Result.voucherNo);
+                Assert.Equal(new[] { "770.01", "770.02", "335.01", "361.01" }, _Voucher["lines"].Select(x => (string)x["accountCode"]));
+                Assert.Equal(projectCode, (string)_Voucher["projectCode"]);
             }
+        }
+
+        [Theory]
+        [InlineData(PayrollIntegrationErpType.Logo)]
+        [InlineData(PayrollIntegrationErpType.Netsis)]
+        public void isVoucherNoExist_GivesTheNumbersTheErpHolds(PayrollIntegrationErpType erpType)
+        {
+            using (var _Integrator = new ErpIntegrator(erpType, Services.ErpParams()))
+            {
+                var _First = _Integrator.MakeIntegration(Report(100)).voucherNo;
+                var _Second = _Integrator.MakeIntegration(Report(100)).voucherNo;
+                // Every voucher gets a number of its own.
+                Assert.NotEqual(_First, _Second);
+                // Of the three numbers asked about, only the two just made come back, in whatever
+                // order; the unknown one is dropped.
+                Assert.Equal(new[] { _First, _Second }.OrderBy(x => x), _Integrator.isVoucherNoExist(new List<string> { _Second, "999999999999999", _First }).OrderBy(x => x));
+            }
+        }
+
+        [Theory]
+        [InlineData(PayrollIntegrationErpType.Logo)]
+        [InlineData(PayrollIntegrationErpType.Netsis)]
+        public void isVoucherNoExist_GivesNothingForUnknownNumbers(PayrollIntegrationErpType erpType)
+        {
+            // When none of the numbers asked about is held, the answer is empty rather than an
+            // error.
+            using (var _Integrator = new ErpIntegrator(erpType, Services.ErpParams()))
+                Assert.Empty(_Integrator.isVoucherNoExist(new List<string> { "999999999999999", "999999999999998" }));
         }
 
         [Fact]
